An evaluator's rule collection accepts anything today. Two rules can share a Uid, and a null rule can be added. Tab selectors in the customization name their rule only by Uid. With a duplicate, the selector silently matches both rules, and which tabs appear depends on list order. A null rule is accepted quietly, and the next evaluation then fails with a null reference, so no contextual tabs appear at all. Adding such a rule should fail at once, with a clear error. Rules without a Uid can still repeat, since no selector can name them.

`RuleTabEvaluator` keeps its rules in a plain `Collection<Rule>` created as `new Collection<Rule>()` and hands it out through `Rules`. Anything the host loads is added there with no checks. `Evaluate` then walks every rule and reads `rule.Trigger` before anything else. It then calls `rule.Condition()` and merges the rule's `Tabs` into the result, skipping ids it already holds.

There are two weaknesses, and both come from the collection accepting anything. The first is the Uid. The `Rule` summary says Uid is the name that tab selectors of customization files use for a rule. The ribbon palette code pairs a selector with its rule by checking `r.Uid == ts.Rule` inside its rule loop. With two rules called "Hatch", that check is true for both. The selector's tabs then end up tied to two rules that may have different triggers and conditions. Whichever rule comes first or last in the list decides what the user sees. Nothing reports this as a mistake.

The second is a null entry. `Collection<T>` accepts null for reference types, so `Rules.Add(null)` succeeds today. The first call to `Evaluate(Rule.TriggerCondition.Selection)` then throws a NullReferenceException on `rule.Trigger`. That aborts the whole evaluation, and no contextual tab is shown for any rule. The cause is far from the place where the bad entry went in.

Take two examples. In the first, the host adds a rule with Uid "Hatch" and then a second rule with Uid "Hatch". Today both adds succeed and `Rules.Count` is 2. After the fix, the second `Add` throws an ArgumentException naming the uid, and `Count` stays 1. In the second, the host calls `Rules.Add(null)`. Today the add succeeds and the later evaluation fails. After the fix, the add itself throws an ArgumentNullException and the collection is unchanged.

The right place to enforce this is the collection, not `Evaluate`. Skipping nulls or later duplicates inside `Evaluate` would hide the bad data rather than reject it. It would also not help the palette code, which reads `Rules` directly and does its own Uid matching. `Collection<T>` is built for this: every `Add`, `Insert` and indexer assignment goes through `InsertItem` or `SetItem`. So I add a small internal `RuleCollection` deriving from `Collection<Rule>`. It overrides both methods and runs one shared check before calling the base. The evaluator's field keeps the declared type `Collection<Rule>` and is only initialised with the new class. The `ITabEvaluator.Rules` signature and the factory stay as they are, and the ribbon content code that stores the evaluator sees no difference in type.

The comparison must match how the Uid is used. The palette code compares with `==`, which is an ordinal, case-sensitive comparison. So "Hatch" and "hatch" are different names to it, and I compare with `StringComparison.Ordinal` to agree. A case-insensitive check would reject rule sets that work correctly today.

Rules with a null or empty Uid are a deliberate exception. The palette code skips selectors whose rule name is null or empty, so such a rule can never be picked by a selector. It can still show its own `Tabs` when its condition holds. Several unnamed rules therefore cause no ambiguity, and the check lets them through. Only a null rule itself is refused, because `Evaluate` and the Uid check both dereference it.

`SetItem` needs care. Assigning a rule to an index replaces the rule already there. So the duplicate scan must skip that index. Otherwise re-assigning a rule to its own slot, or swapping in a changed rule with the same Uid, would be rejected. `InsertItem` passes -1 so that no index is skipped. The scan is linear over `Count`, which is fine for the handful of rules an evaluator holds. `ClearItems` and `RemoveItem` need no override, because removing entries cannot create a duplicate or a null.

The change is visible to callers in one way: `Add`, `Insert` and the indexer setter on `Rules` now throw for a null rule or a duplicate non-empty Uid. Valid rule sets behave exactly as before, and the order and content of `Evaluate`'s result do not change. I also update the `Rule` summary and add a summary on `ITabEvaluator.Rules` so the documented contract states the constraint.

Tests should check the following. Adding two rules with the same Uid throws and leaves one rule. Uids that differ only in case are both accepted. Several rules with null or empty Uid are accepted. `Add(null)` throws ArgumentNullException. Setting an index to a rule with the Uid already at that index succeeds, but setting it to a Uid held at another index throws. `Evaluate` on a valid set still returns the same distinct tab ids in the same order.

@@ -6,7 +6,9 @@
 
     /// <summary>
     /// A contextual tab rule: when its condition holds after one of its triggers, its tabs are
-    /// shown. Uid is the name tab selectors of customization files use for it.
+    /// shown. Uid is the name tab selectors of customization files use for it, so within one
+    /// evaluator a non-empty Uid must be unique (compared case-sensitively, as selectors match
+    /// it). Rules without a Uid cannot be selected by name and may repeat.
     /// </summary>
     public class Rule
     {
@@ -44,9 +46,52 @@
     /// </summary>
     public interface ITabEvaluator
     {
+        /// <summary>
+        /// The rules, in evaluation order. A null rule, or a rule whose non-empty Uid is
+        /// already used by another rule of the collection, is refused.
+        /// </summary>
         Collection<Rule> Rules { get; }
 
         ICollection<string> Evaluate(Rule.TriggerCondition trigger);
+    }
+
+    /// <summary>
+    /// The rules of an evaluator. Tab selectors name their rule by Uid, so a second rule with
+    /// a non-empty Uid already in use would make that name ambiguous and is refused.
+    /// </summary>
+    internal class RuleCollection : Collection<Rule>
+    {
+        protected override void InsertItem(int index, Rule item)
+        {
+            CheckRule(item, -1);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, Rule item)
+        {
+            CheckRule(item, index);
+            base.SetItem(index, item);
+        }
+
+        void CheckRule(Rule item, int replacedIndex)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            if (string.IsNullOrEmpty(item.Uid))
+            {
+                return;
+            }
+            for (int i = 0; i < Count; i++)
+            {
+                if (i != replacedIndex && string.Equals(this[i].Uid, item.Uid, StringComparison.Ordinal))
+                {
+                    throw new ArgumentException(
+                        "A rule with the uid '" + item.Uid + "' is already in the collection.", "item");
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -54,7 +99,7 @@
     /// </summary>
     internal class RuleTabEvaluator : ITabEvaluator
     {
-        readonly Collection<Rule> mRules = new Collection<Rule>();
+        readonly Collection<Rule> mRules = new RuleCollection();
 
         public Collection<Rule> Rules
         {
